When a selection holds several joined rows, only one object per row comes out of the unwrapping, because each nested value contributes just its first base object. The right side of every joined row is lost, and a typed lookup for it finds nothing, although the same lookup works when that one row is passed on its own. Callers should be able to ask for every base object of nested values, both when listing base objects and when looking one up by type. Existing calls must keep returning exactly what they return today, in the same order.

The unwrapping treats the outermost value and the values inside it differently. At the top level a joined row gives two results, one for LeftInnerRow and one for RightInnerRow. Every value found inside a wrapper, though, goes through ExtractBaseObject, and the header comment says what that means: each nested value contributes only its first base object. A joined row is therefore complete when passed directly and cut down to its left side as soon as something wraps it.

Take a joined row J1 whose left side is a plain object A and whose right side is a plain object B, with B of a class T that A does not have. Passing J1 yields A and then B, and ExtractTypedBaseObject<T> returns B. Now take an object array of J1 and a similar J2 with sides C and D. The present loop yields one value per entry, so the result is A and C. B and D never appear, and the typed lookup returns null, since its foreach only sees what ExtractBaseObjects gives it.

The same loss happens with a DataSourceRow whose inner row is a joined row: the single yield there hands back A only. It also applies to MergedObjects, whose loop has the same shape as the array loop. So the need is not tied to arrays. Any of the wrapper kinds can hide the second half of a joined row, and whatever I do has to cover all of them.

The tempting fix is to make the recursion complete for everybody. I don't want that. Callers probably rely on one result per selected entry, for instance to count or pair up entries, and an array of two joined rows would suddenly give four results instead of two. The typed lookup could also change its answer: with J1 first and a plain T object second, it returns the second entry today, while a full walk would return B from inside J1. So complete unwrapping has to be something the caller asks for.

I make it a second overload with an includeNested argument, for ExtractBaseObjects and for ExtractTypedBaseObject. The one-argument forms stay and pass false. An optional parameter on the existing methods would read a little shorter, but it would change their signatures, and assemblies already compiled against them would no longer bind. A separate method that walks wrappers on its own would repeat the whole chain of type checks, and the two copies could drift apart.

The decision about nested values then belongs in one place. A small private helper, ExtractNested, returns either the full recursive sequence or an array with the single first base object, and every branch loops over what it returns. With includeNested set, the array of J1 and J2 gives A, B, C, D, and the typed lookup returns B. Without it, the helper gives one-element sequences, so the array still gives A and C and the lookup still returns null.

Laziness is worth preserving. The branches remain in an iterator, so a nested value is only unwrapped when the enumeration reaches it, in both modes. The one-argument ExtractBaseObjects now returns the other overload's iterator directly, which still does no work until it is enumerated. A typed lookup therefore stops at its first match and leaves later entries alone, and the snapshot of mo.Objects is still taken before the first yield of that branch.

Empty nested values differ between the modes. An empty array inside an array has no base objects, so the default mode gives null for that entry and keeps one result per entry. The full mode adds nothing for it, which is natural for a flattened list. A null entry is different: null is not a wrapper, so it is passed through as null in both modes. I state the empty case in the comments, because someone switching modes could otherwise be surprised by a shorter result.

Cycles need a thought as well. The existing comparisons only catch a row that refers directly to itself, and those still apply in both modes. The full walk also follows right sides of nested joined rows, so two joined rows that name each other on the right would recurse without end, where the default mode stops at the first left object. Real row data is unlikely to be built that way, and tracking visited wrappers would burden every call, so I note the limit in the method's summary.

Tests should pin both modes on the same inputs: an array of two joined rows giving A and C by default and A, B, C, D in full, a DataSourceRow around a joined row giving one and two results, and MergedObjects behaving like the array. The typed lookup should return null and B respectively for the array. An empty nested array should give a single null by default and nothing in full, and a joined row with one self-referring side should still skip that side in both modes.

@@ -3,8 +3,9 @@
  * the base object of its inner row, a JoinedDataRow yields those of its left and right rows, and
  * an object array or MergedObjects yields one per entry. Any other value, including a
  * DataSourceRow whose inner row is null or itself, is yielded unchanged. Nested wrappers are
- * unwrapped recursively through ExtractBaseObject, so each nested value contributes only its first
- * base object.
+ * unwrapped recursively through ExtractBaseObject, so by default each nested value contributes only
+ * its first base object. Callers that set includeNested get every base object of each nested value
+ * instead, depth first, and a nested value without base objects then adds nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,16 @@
     {
         public static IEnumerable<object> ExtractBaseObjects(object instance)
         {
+            return ExtractBaseObjects(instance, false);
+        }
+
+        /// <summary>
+        /// Returns the base objects of the instance. When includeNested is true, nested wrappers
+        /// contribute all of their base objects instead of only the first one. Only direct
+        /// self-references are detected, not longer cycles between wrappers.
+        /// </summary>
+        public static IEnumerable<object> ExtractBaseObjects(object instance, bool includeNested)
+        {
             var dsr = instance as DataSourceRow;
             var jdr = instance as JoinedDataRow;
             var mo = instance as MergedObjects;
@@ -26,7 +37,10 @@
             // recursing forever.
             if (dsr != null && dsr.InnerRow != null && dsr.InnerRow != dsr)
             {
-                yield return ExtractBaseObject(dsr.InnerRow);
+                foreach (var result in ExtractNested(dsr.InnerRow, includeNested))
+                {
+                    yield return result;
+                }
             }
             else if (jdr != null)
             {
@@ -34,12 +48,18 @@
                 // is yielded.
                 if (jdr.LeftInnerRow != jdr)
                 {
-                    yield return ExtractBaseObject(jdr.LeftInnerRow);
+                    foreach (var result in ExtractNested(jdr.LeftInnerRow, includeNested))
+                    {
+                        yield return result;
+                    }
                 }
 
                 if (jdr.RightInnerRow != jdr)
                 {
-                    yield return ExtractBaseObject(jdr.RightInnerRow);
+                    foreach (var result in ExtractNested(jdr.RightInnerRow, includeNested))
+                    {
+                        yield return result;
+                    }
                 }
             }
             else if (instance is object[])
@@ -47,7 +67,10 @@
                 var objects = (object[])instance;
                 for (int i = 0; i < objects.Length; i++)
                 {
-                    yield return ExtractBaseObject(objects[i]);
+                    foreach (var result in ExtractNested(objects[i], includeNested))
+                    {
+                        yield return result;
+                    }
                 }
             }
             else if(mo != null)
@@ -56,7 +79,10 @@
                 var objects = mo.Objects.ToArray();
                 for (int i = 0; i < objects.Length; i++)
                 {
-                    yield return ExtractBaseObject(objects[i]);
+                    foreach (var result in ExtractNested(objects[i], includeNested))
+                    {
+                        yield return result;
+                    }
                 }
             }
             else
@@ -82,7 +108,16 @@
         /// </summary>
         public static T ExtractTypedBaseObject<T>(object instance) where T : class
         {
-            foreach (var result in ExtractBaseObjects(instance))
+            return ExtractTypedBaseObject<T>(instance, false);
+        }
+
+        /// <summary>
+        /// Returns the first base object of type T, or null when none matches. When includeNested
+        /// is true, all base objects of nested wrappers are searched as well.
+        /// </summary>
+        public static T ExtractTypedBaseObject<T>(object instance, bool includeNested) where T : class
+        {
+            foreach (var result in ExtractBaseObjects(instance, includeNested))
             {
                 var typedResult = result as T;
                 if (typedResult != null)
@@ -93,6 +128,15 @@
 
             return null;
         }
+
+        private static IEnumerable<object> ExtractNested(object nested, bool includeNested)
+        {
+            // Without includeNested there is always exactly one result, null when the nested value
+            // has no base object.
+            return includeNested
+                ? ExtractBaseObjects(nested, true)
+                : new[] { ExtractBaseObject(nested) };
+        }
     }
 
 }
